BeltMenu decides which items take part in the shared hover behaviour only once, when it is loaded. An item added while the menu is on screen never closes the open submenu of its neighbours, and an item removed meanwhile keeps its connection to the menu even after the menu is unloaded. Make the hover behaviour follow the items for as long as the menu is loaded, however they change. An item that leaves a loaded menu with its submenu open should have that submenu closed. Unloading must release every item the menu was connected to.

The menu coordinates its items by listening to them. BeltMenu_Loaded walks Items once and subscribes to MouseEntered and Selected on each MegaMenuItem it finds, and BeltMenu_Unloaded walks Items again to unsubscribe. The comment inside the Loaded loop admits the limit: items added after this handler runs are not hooked. Both walks read Items at the moment they run, and nothing records which items were subscribed.

That has two consequences. The first is for items that arrive late. Without a subscription, the menu never learns that the mouse entered them, so MenuItem_MouseEntered does not run on their behalf. The late item is still found by the loops that look for open submenus, so entering an old item can close a late item's submenu but not the other way round. The behaviour is therefore uneven rather than simply absent.

The second consequence is for items that leave. An item removed while the menu is loaded keeps both subscriptions, and the loop in BeltMenu_Unloaded cannot find it because it is no longer in Items. The item then holds a reference to the menu through its event handlers for as long as the item lives. If it is placed somewhere else, entering it still runs this menu's handler and closes whatever this menu has open.

An example makes this concrete. Suppose the menu loads with items A and B, and C is added afterwards. A's submenu is open and the mouse enters C. Under the present lines C has no handler, so nothing in the menu reacts and A stays open. Under the new lines C is hooked as soon as it is added, MenuItem_MouseEntered runs with C as current, and A is closed because it differs from C and its IsSubMenuOpen is true.

Now suppose A is removed while its submenu is open. Today both the window-move handler and the hover handler search Items, so neither of them can reach A any more: moving the window does not call A's LocationChanged, and entering B does not close A. Whether A's popup vanishes by itself depends on MegaMenuItem, and I would not rely on that. With the new lines the removal unhooks A and calls CloseSubMenu on it, because this is the last moment at which the menu is still responsible for A.

The cause is that the set of connected items is implied by Items instead of being stored. I therefore keep a list, _hookedItems, that states exactly which items carry the menu's handlers, and a flag, _isTracking, that is true between the Loaded and Unloaded handlers. Overriding OnItemsChanged gives the menu a call whenever its collection changes, and while the flag is set that call brings the list in line with Items. Changes made before loading need no work, since the Loaded handler builds the list from whatever is present then.

I considered acting on the event arguments, hooking NewItems and unhooking OldItems. That looks cheaper, but a Reset, which Clear and a new ItemsSource produce, does not carry the old items, so the list would be needed for that case anyway. Comparing the whole collection with the previous list handles add, remove, replace, move and reset along one path. The comparison uses Contains and is quadratic, which is irrelevant for a row of top-level menu entries.

Another candidate is to subscribe in the container preparation overrides of ItemsControl. Those are tied to container generation rather than to the loaded state, and the existing code ties its subscriptions to Loaded and Unloaded. Keeping that lifetime is the smaller step, and it also keeps the present rule that only elements of Items which are themselves MegaMenuItem take part.

The order of work inside SyncHookedItems matters because CloseSubMenu runs code in another class, which may raise events and conceivably lead to another change of Items. I store the new list and hook the newcomers first, and only then unhook and close the items that left. If a nested call occurs during the closing, it starts from a list whose items are all hooked. Each list is replaced as a whole and never altered in place, so a foreach that is already running over an older list cannot fail with a modified-collection exception.

The same list also makes loading idempotent. WPF can raise Loaded again without an Unloaded in between, for example after a theme change. The present handler would then subscribe every item a second time, while the single removal on unload takes away only one of the two subscriptions. With the comparison, a second Loaded finds every item already in the list and hooks nothing.

The unload path has to differ from the removal path. BeltMenu_Unloaded unhooks everything in _hookedItems and empties the list, but it does not close submenus. The present handler does not close them either, and the menu still owns those items, so I leave that alone. The flag is cleared first, so a collection change after unloading does not hook anything. A later load builds the list afresh.

The two handlers that search for an open submenu can now run over _hookedItems instead of casting every element of Items. While the menu is loaded, the list holds precisely the MegaMenuItem elements of Items, in the same order, so the window-move handler still picks the first open item and stops there. With those loops and the two load handlers converted, the private HasMenuItems and ItemsCount have no remaining purpose. Their setters do nothing, so they can go. The header comment, which says that only the Loaded and Unloaded handlers do the hooking, needs new wording as well.

One case I leave as it is: an item added with its submenu already open while another one is open. The menu does not choose between them at that moment, and the next MouseEntered closes whichever is not the entered one. The same element listed twice is recorded only once, so it cannot receive duplicate handlers.

A test should load the menu in a window with two items, add a third, raise MouseEntered on it and check that a previously open sibling is closed. It should remove an item whose submenu is open and check that the submenu closes, and that raising MouseEntered on the removed item no longer affects the menu. Clearing Items deserves its own case because of the Reset. A last one should unload the menu, add an item, load it again and check that each item triggers the handler exactly once.

@@ -1,11 +1,13 @@
 /*
  * Hosts a row of mega-menu items that share hover behaviour: entering one item closes any other
  * open submenu and opens the entered item's own. A move of the top window is passed to the open
- * submenu through LocationChanged. The Loaded and Unloaded handlers hook and unhook each item's
- * MouseEntered and Selected events, and the Loaded handler also finds the top window watched
- * through RootVisual.
+ * submenu through LocationChanged. While the menu is loaded, each item's MouseEntered and Selected
+ * events are hooked, and the hooks follow every change of Items. The Loaded handler starts this and
+ * also finds the top window watched through RootVisual; the Unloaded handler releases all of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -18,6 +20,19 @@
     public class BeltMenu : ItemsControl
     {
         /// <summary>
+        /// The items whose events are hooked, in the order of Items; empty while the menu is not
+        /// loaded. The list is always replaced as a whole and never changed once it is stored here,
+        /// so a loop over it stays valid when Items changes meanwhile.
+        /// </summary>
+        private List<MegaMenuItem> _hookedItems = new List<MegaMenuItem>();
+
+        /// <summary>
+        /// True from the Loaded handler to the Unloaded handler; only then do the hooks follow
+        /// Items.
+        /// </summary>
+        private bool _isTracking;
+
+        /// <summary>
         /// Top window of the menu; the setter moves the LocationChanged subscription from the old
         /// window to the new one, so the menu hooks one window at a time.
         /// </summary>
@@ -69,10 +84,9 @@
         {
             // Call the LocationChanged function on the open sub menu in order to close it.
 
-            for (int i = 0; i < ItemsCount; i++)
-            {
-                MegaMenuItem item = Items[i] as MegaMenuItem;
-                if (item != null && item.IsSubMenuOpen)
+            foreach (MegaMenuItem item in _hookedItems)
+            {
+                if (item.IsSubMenuOpen)
                 {
                     item.LocationChanged();
 
@@ -94,40 +108,23 @@
 
         private void BeltMenu_Loaded(object sender, RoutedEventArgs e)
         {
-            // add handle MouseEntered event for all sub menu items in order to control them.
-            if (HasMenuItems)
-            {
-                // Items that are not MegaMenuItem are skipped; items added after this handler runs
-                // are not hooked.
-                for (int i = 0; i < ItemsCount; i++)
-                {
-                    MegaMenuItem item = Items[i] as MegaMenuItem;
-                    if (item != null)
-                    {
-                        item.MouseEntered += MenuItem_MouseEntered;
-                        item.Selected += MenuItem_Selected;
-                    }
-                }
-            }
+            // Hook the present items in order to control them; later changes of Items are followed
+            // by OnItemsChanged.
+            _isTracking = true;
+            SyncHookedItems();
 
             BeltMenu_LoadedImpl();
         }
 
         private void BeltMenu_Unloaded(object sender, RoutedEventArgs e)
         {
-            // remove hande
-            if (HasMenuItems)
-            {
-                for (int i = 0; i < ItemsCount; i++)
-                {
-                    MegaMenuItem item = Items[i] as MegaMenuItem;
-                    if (item != null)
-                    {
-                        item.MouseEntered -= MenuItem_MouseEntered;
-                        item.Selected -= MenuItem_Selected;
-                    }
-                }
-            }
+            // Release every hooked item; open submenus are left as they are.
+            _isTracking = false;
+            foreach (MegaMenuItem item in _hookedItems)
+            {
+                UnhookItem(item);
+            }
+            _hookedItems = new List<MegaMenuItem>();
 
             RootVisual = null;
         }
@@ -141,51 +138,95 @@
         {
             MegaMenuItem current = sender as MegaMenuItem;
 
-            for (int i = 0; i < ItemsCount; i++)
+            foreach (MegaMenuItem item in _hookedItems)
+            {
+                if (item != current && item.IsSubMenuOpen)
+                {
+                    item.CloseSubMenu();
+                }
+            }
+
+            if (current != null && current.HasSubMenuItems && !current.IsSubMenuOpen)
+            {
+                current.OpenSubMenu();
+            }
+        }
+
+        /// <summary>
+        /// Selecting an item needs no action from the menu; the body is empty.
+        /// </summary>
+        private void MenuItem_Selected(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Lets the hooks follow Items while the menu is loaded; before that, the Loaded handler
+        /// picks up whatever is present.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (_isTracking)
+            {
+                SyncHookedItems();
+            }
+        }
+
+        /// <summary>
+        /// Compares Items with the hooked items, hooks the new ones and releases the ones that
+        /// left, closing their submenu if it is open. The whole collection is compared because a
+        /// reset does not tell which items were removed.
+        /// </summary>
+        private void SyncHookedItems()
+        {
+            List<MegaMenuItem> previous = _hookedItems;
+            List<MegaMenuItem> current = new List<MegaMenuItem>();
+
+            // Items that are not MegaMenuItem are skipped.
+            for (int i = 0; i < Items.Count; i++)
             {
                 MegaMenuItem item = Items[i] as MegaMenuItem;
-                if (item != null && item != current && item.IsSubMenuOpen)
-                {
-                    item.CloseSubMenu();
-                }
-            }
-
-            if (current != null && current.HasSubMenuItems && !current.IsSubMenuOpen)
-            {
-                current.OpenSubMenu();
-            }
-        }
-
-        /// <summary>
-        /// Selecting an item needs no action from the menu; the body is empty.
-        /// </summary>
-        private void MenuItem_Selected(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// True when at least one item is present; the setter ignores its value.
-        /// </summary>
-        private bool HasMenuItems
-        {
-            get
-            {
-                if (ItemsCount <= 0)
-                    return false;
-
-                return true;
-            }
-            set { }
-        }
-
-        /// <summary>
-        /// Counts all items, including ones that are not MegaMenuItem; the loops skip those through
-        /// their as-casts.
-        /// </summary>
-        private int ItemsCount
-        {
-            get { return Items.Count; }
-            set { }
+                if (item != null && !current.Contains(item))
+                {
+                    current.Add(item);
+                }
+            }
+
+            _hookedItems = current;
+
+            // Hook first: closing a submenu below runs foreign code that may change Items again.
+            foreach (MegaMenuItem item in current)
+            {
+                if (!previous.Contains(item))
+                {
+                    HookItem(item);
+                }
+            }
+
+            foreach (MegaMenuItem item in previous)
+            {
+                if (!current.Contains(item))
+                {
+                    UnhookItem(item);
+                    if (item.IsSubMenuOpen)
+                    {
+                        item.CloseSubMenu();
+                    }
+                }
+            }
+        }
+
+        private void HookItem(MegaMenuItem item)
+        {
+            item.MouseEntered += MenuItem_MouseEntered;
+            item.Selected += MenuItem_Selected;
+        }
+
+        private void UnhookItem(MegaMenuItem item)
+        {
+            item.MouseEntered -= MenuItem_MouseEntered;
+            item.Selected -= MenuItem_Selected;
         }
     }
 }
